In the join properties dialog, picking tables from two different data sources ticks the cbJalvoNixJoin box and greys it out. If the user then picks tables that share a source again, the box stays ticked and greyed out, even though the choice should be theirs again. Moving both sides of a join to another source always passes through that state, so the user's own setting is lost along the way. The box should follow the tables currently chosen: forced on only while they require it, otherwise editable and showing the user's earlier choice. When OK is available must not change.

The dialog decides in two separate places whether cbJalvoNixJoin is forced on. InitData works it out from the tables stored in DataJoinInfo and sets both Checked and Enabled, so it can lock the box or release it. The two table selection handlers work it out from the combos, but they contain only the locking half: when their condition holds they set Checked to true and Enabled to false, and when it does not hold they do nothing. The comment in the left handler says as much.

That one-way behaviour hurts because the combos change one at a time. To move a join from one source to another, the user has to change one side first, and at that moment the two sides belong to different sources. The lock fires on this intermediate state, and the second selection, which makes the pair valid again, never takes it back. The forced tick has also overwritten whatever the user had there.

Take a join between two tables of a source whose UniqueID is 1, with the box unticked and enabled and ManageAllJoinsByJalvoNix false. The user picks a left table from source 2. The present condition compares 2 with 1, finds them unequal, ticks the box and disables it. The user then picks a right table from source 2. The comparison is now 2 against 2, the condition is false, the block is skipped, and the box remains ticked and disabled.

With the new handling the first selection finds the join locked while the box is still enabled, so it stores false in m_fUserJoinChoice before ticking and disabling. The second selection finds the join unlocked while the box is disabled, so it sets Checked back to false and Enabled to true. The user ends with the setting they started with and can change it. OK probably saves whatever the box shows, so today the accidental tick would travel into the join as well.

Simply adding an else branch that sets Enabled to true is tempting, but it is not enough. The box would become editable and still show a tick the user never made, and nobody would have a reason to suspect it. Restoring DataJoinInfo.IsJalvoNixJoin instead is better, but it throws away a tick the user changed in this dialog before touching the tables. So I want to remember the value at the moment the lock takes hold.

The transition is what matters, and the Enabled state of the box already tells me which side of it I am on. UpdateJoinLock returns early when Enabled already agrees with the rule. That early return is essential: if the user goes from source 2 to source 3 on one side while the other stays on source 1, the join is locked twice in a row, and without it the second pass would record the forced tick as though the user had chosen it. It also means that a selection which stays unlocked leaves the user's current tick alone.

I considered subscribing to the box's CheckedChanged event to track the choice. The dialog sets Checked itself, so the handler would have to tell forced changes from real ones, which needs another flag. Reading the value just before overwriting it is simpler and needs no event wiring.

Once the handlers can release the box, their condition has to be complete. Today it covers a missing table, differing source ids and ManageAllJoinsByJalvoNix, but not the IZExcelFileDatabase test that InitData applies through AlwaysUsePellaRa. Two tables of one such source have equal ids, so on the second selection the present condition is false and the box stays locked only because nothing ever unlocks it. Releasing on that shorter condition would let the user untick a box that InitData would force on for the same tables.

For that reason there should be one rule. IsLockedJoin takes two tables and combines the three tests in the order InitData uses now, and IsSameDataSource and AlwaysUsePellaRa take the same two tables instead of reading DataJoinInfo. InitData passes the stored pair, the handlers pass the selected pair. The order of the operands still matters: IsSameDataSource returns false when either table is null, so its negation ends the evaluation before AlwaysUsePellaRa dereferences anything. The rule is symmetric in its two tables, so which side is shown on the left makes no difference.

InitData also has to seed the remembered choice, because a dialog can open already locked. If a join between sources 1 and 2 is stored with the flag true and the user picks a right table from source 1, the box becomes enabled and stays ticked, since that is the stored choice. If the flag was false, it becomes enabled and unticked. JoinType.JalvoNixLeft counts as a ticked choice too: the type itself implies the tick, and seeding only from the flag could lose it after a lock and release. For an unlocked join of that type the box is now ticked directly at this point; the handling of that type further on probably ticks it anyway, so the result should agree.

While InitTables fills the combos, the handlers probably run with only one side selected, so the lock can engage briefly and store a value that means nothing yet. This is harmless as long as InitData runs afterwards, because it assigns the field, Checked and Enabled outright and depends on none of their earlier values. I should confirm that order both on construction and after a reversal.

The rule for btnOK is written out four times, once in each selection handler. The two table handlers have to be reworked anyway, so I move the expression into UpdateOkButton and call it from all four. It still wants two tables, different UniqueIDs and a selected column on each side. It reads the combos when called, and the table handlers call it last, so it sees the column selection left after the refill.

Nothing changes for the code that opens the dialog. It is created from DataTableViewPanelForm with true as the last argument and from JoinDesignerPanel with false, and the constructor keeps its signature. The helpers that gain parameters are private. What a user notices is that the box can become editable again after a table change and then shows their earlier choice.

A test should pin down the round trip: start unlocked and unticked, move the left side to another source and expect ticked and disabled, then move the right side there and expect unticked and enabled. The same sequence starting ticked should end ticked and enabled. Two locked selections in a row before the release should still restore the first value. Two tables from one IZExcelFileDatabase source should stay locked, and so should any pair while ManageAllJoinsByJalvoNix is true. Finally, choosing the same table on both sides should still leave OK disabled.

@@ -19,6 +19,10 @@
 {
     public partial class JoinPropertiesForm : Form
     {
+        // The state the user last gave the check box while it was not locked. It is shown again
+        // when a lock ends.
+        private bool m_fUserJoinChoice;
+
         public JoinPropertiesForm(IJoinDesignerManager _mngr, IDataJoinInfo _infoDataJoin, DataJoinInfoItem joinInfoItem,
           bool _fCreateNewMode)
         {
@@ -53,14 +57,15 @@
         /// </summary>
         public void InitData()
         {
-            // The order of the || operands matters. !IsSameDataSource() is true when either table
-            // is null, so AlwaysUsePellaRa, which does no null checks, only runs when both tables
-            // are set.
-            bool fIsLockedJoin = !IsSameDataSource() || JoinDesignerManager.ManageAllJoinsByJalvoNix || AlwaysUsePellaRa();
+            bool fIsLockedJoin = IsLockedJoin(DataJoinInfo.DataTableInfoPrimary, DataJoinInfo.DataTableInfoSecondary);
+
+            // The stored choice is remembered even for a locked join, so that UpdateJoinLock can
+            // show it once the selected tables no longer need the lock.
+            m_fUserJoinChoice = DataJoinInfo.IsJalvoNixJoin || DataJoinInfo.JoinType == JoinType.JalvoNixLeft;
 
             // When the join is locked, the box is forced on and disabled. Otherwise it shows the
-            // stored IsJalvoNixJoin flag and the user may change it.
-            cbJalvoNixJoin.Checked = fIsLockedJoin || DataJoinInfo.IsJalvoNixJoin;
+            // stored choice and the user may change it.
+            cbJalvoNixJoin.Checked = fIsLockedJoin || m_fUserJoinChoice;
             cbJalvoNixJoin.Enabled = !fIsLockedJoin;
 
             switch (DataJoinInfo.JoinType)
@@ -90,23 +95,52 @@
         }
 
         /// <summary>
+        /// True when a join of these two tables must have the check box ticked. The order of the ||
+        /// operands matters. !IsSameDataSource is true when either table is null, so
+        /// AlwaysUsePellaRa, which does no null checks, only runs when both tables are set.
+        /// </summary>
+        private bool IsLockedJoin(IDataTableInfo dataTableInfoFirst, IDataTableInfo dataTableInfoSecond)
+        {
+            return !IsSameDataSource(dataTableInfoFirst, dataTableInfoSecond) ||
+                   JoinDesignerManager.ManageAllJoinsByJalvoNix ||
+                   AlwaysUsePellaRa(dataTableInfoFirst, dataTableInfoSecond);
+        }
+
+        /// <summary>
         /// True when either table's database is an IZExcelFileDatabase.
         /// </summary>
-        private bool AlwaysUsePellaRa()
-        {
-            return DataJoinInfo.DataTableInfoPrimary.DataSourceInfo.Database is IZExcelFileDatabase ||
-                   DataJoinInfo.DataTableInfoSecondary.DataSourceInfo.Database is IZExcelFileDatabase;
+        private bool AlwaysUsePellaRa(IDataTableInfo dataTableInfoFirst, IDataTableInfo dataTableInfoSecond)
+        {
+            return dataTableInfoFirst.DataSourceInfo.Database is IZExcelFileDatabase ||
+                   dataTableInfoSecond.DataSourceInfo.Database is IZExcelFileDatabase;
         }
 
         /// <summary>
         /// Tables come from the same source only when both are set and their data source UniqueIDs
         /// match. It returns false if either table is null.
         /// </summary>
-        private bool IsSameDataSource()
-        {
-            return DataJoinInfo.DataTableInfoPrimary != null && DataJoinInfo.DataTableInfoSecondary != null &&
-                   DataJoinInfo.DataTableInfoPrimary.DataSourceInfo.UniqueID ==
-                   DataJoinInfo.DataTableInfoSecondary.DataSourceInfo.UniqueID;
+        private bool IsSameDataSource(IDataTableInfo dataTableInfoFirst, IDataTableInfo dataTableInfoSecond)
+        {
+            return dataTableInfoFirst != null && dataTableInfoSecond != null &&
+                   dataTableInfoFirst.DataSourceInfo.UniqueID == dataTableInfoSecond.DataSourceInfo.UniqueID;
+        }
+
+        /// <summary>
+        /// Locks or releases the check box to suit the selected tables. The user's choice is kept
+        /// when a lock begins and shown again when it ends.
+        /// </summary>
+        private void UpdateJoinLock(IDataTableInfo dataTableInfoLeft, IDataTableInfo dataTableInfoRight)
+        {
+            bool fIsLockedJoin = IsLockedJoin(dataTableInfoLeft, dataTableInfoRight);
+
+            // Without a change of state there is nothing to do. In particular, a second locked
+            // selection must not record the forced tick as the user's choice.
+            if (cbJalvoNixJoin.Enabled == !fIsLockedJoin) return;
+
+            if (fIsLockedJoin) m_fUserJoinChoice = cbJalvoNixJoin.Checked;
+
+            cbJalvoNixJoin.Checked = fIsLockedJoin || m_fUserJoinChoice;
+            cbJalvoNixJoin.Enabled = !fIsLockedJoin;
         }
 
         /// <summary>
@@ -173,21 +207,8 @@
                 cbxLeftColumn.DisplayMember = "ColumnName";
             }
 
-            // This only ever locks the box. Nothing in the selection handlers enables it again
-            // when the tables later share a source. Only InitData sets Enabled back.
-            if (dataTableInfoLeft == null || dataTableInfoRight == null ||
-                dataTableInfoLeft.DataSourceInfo.UniqueID != dataTableInfoRight.DataSourceInfo.UniqueID ||
-                JoinDesignerManager.ManageAllJoinsByJalvoNix)
-            {
-                cbJalvoNixJoin.Checked = true;
-                cbJalvoNixJoin.Enabled = false;
-            }
-
-            // OK needs two tables, two chosen columns and two different tables. Picking the same
-            // table on both sides gives equal UniqueIDs, so OK stays disabled.
-            btnOK.Enabled = dataTableInfoLeft != null && dataTableInfoRight != null &&
-                            dataTableInfoLeft.UniqueID != dataTableInfoRight.UniqueID &&
-                            cbxLeftColumn.SelectedItem != null && cbxRightColumn.SelectedItem != null;
+            UpdateJoinLock(dataTableInfoLeft, dataTableInfoRight);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -217,17 +238,8 @@
                 cbxRightColumn.DisplayMember = "ColumnName";
             }
 
-            if (dataTableInfoLeft == null || dataTableInfoRight == null ||
-                dataTableInfoLeft.DataSourceInfo.UniqueID != dataTableInfoRight.DataSourceInfo.UniqueID ||
-                JoinDesignerManager.ManageAllJoinsByJalvoNix)
-            {
-                cbJalvoNixJoin.Checked = true;
-                cbJalvoNixJoin.Enabled = false;
-            }
-
-            btnOK.Enabled = dataTableInfoLeft != null && dataTableInfoRight != null &&
-                            dataTableInfoLeft.UniqueID != dataTableInfoRight.UniqueID &&
-                            cbxLeftColumn.SelectedItem != null && cbxRightColumn.SelectedItem != null;
+            UpdateJoinLock(dataTableInfoLeft, dataTableInfoRight);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -236,18 +248,22 @@
         /// </summary>
         private void cbxLeftColumn_SelectedIndexChanged(object _sender, EventArgs _e)
         {
-            IDataTableInfo dataTableInfoLeft = cbxLeftTable.SelectedItem as IDataTableInfo;
-            IDataTableInfo dataTableInfoRight = cbxRightTable.SelectedItem as IDataTableInfo;
-
-            btnOK.Enabled = dataTableInfoLeft != null && dataTableInfoRight != null &&
-                            dataTableInfoLeft.UniqueID != dataTableInfoRight.UniqueID &&
-                            cbxLeftColumn.SelectedItem != null && cbxRightColumn.SelectedItem != null;
+            UpdateOkButton();
         }
 
         /// <summary>
         /// Same enabling rule as for the left column, so the two sides stay consistent.
         /// </summary>
         private void cbxRightColumn_SelectedIndexChanged(object _sender, EventArgs _e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK needs two tables, two chosen columns and two different tables. Picking the same table
+        /// on both sides gives equal UniqueIDs, so OK stays disabled.
+        /// </summary>
+        private void UpdateOkButton()
         {
             IDataTableInfo dataTableInfoLeft = cbxLeftTable.SelectedItem as IDataTableInfo;
             IDataTableInfo dataTableInfoRight = cbxRightTable.SelectedItem as IDataTableInfo;
